DocumentSettings has a dirty flag, but changing a setting never turns it on. After SetPageWidth or any other setter stores a different value, GetDirty still returns false unless the caller also remembers SetDirty(true). Code that trusts GetDirty can therefore treat changed settings as unchanged.

GetDirty should report true once any setter has really changed something since construction or since the last SetDirty(false). Setting a value that is already current must not count as a change, and a new instance must start clean. SetDirty(true) must still force the dirty state, and SetDirty(false) must still clear it.

The dirty field is only as good as the discipline of the callers. GetDirty returns the bare field, SetDirty assigns it, and the comment on the field says outright that no setter touches it. A setter such as SetPageWidth puts the new value into its data, asks SettingsFactory for a holder and assigns that holder to settings, and the flag is never involved. An object whose page width has just changed therefore still calls itself clean until somebody makes a second, separate call. That is easy to forget, and nothing fails visibly when it happens.

The obvious repair is to write dirty = true in every setter. I don't like it, because it repeats one more line in each place that already repeats the read, compare, update, replace pattern, and the next setter somebody adds can miss it. The class already leaves a reliable trace of every real change: the settings field points at another holder. If I remember which holder was current when the object was last clean, GetDirty can answer by comparing the two references, and every setter that follows the pattern is covered without being touched.

So I keep a second reference, cleanSettings, next to dirty. The constructor points it at the same shared default that settings receives, which means that a new instance starts clean, as it does now. GetDirty returns true if the explicit flag is set or if settings and cleanSettings are different objects. SetDirty still stores its argument, and when that argument is false it also takes the current holder as the clean one. Without that last step, SetDirty(false) after a page change would have no effect, because the references would still differ.

Take an object whose page width is 80 and which has just been given SetDirty(false). Under the present lines, SetPageWidth(100) replaces the holder and GetDirty still returns false. Under the new lines, settings points at the holder with 100 while cleanSettings points at the one with 80, so GetDirty returns true. If SetPageWidth(80) is called instead, the compare step finds an equal value and the setter returns early. The holder stays the same, and GetDirty returns false both before and after this change.

The explicit flag has to stay. SetDirty(true) on an object with no changed setting must still make GetDirty return true, and a reference comparison alone cannot express that. The flag also remains the only way to report a change that doesn't replace the holder, for example if somebody modifies the inside of an ItemNode that the settings already refer to. The comparison does not see such a change, so those callers still need SetDirty(true).

Changing a value and then changing it back is the one case where the answer is cautious. Going from 80 to 100 and back to 80 probably yields a fresh holder, so GetDirty stays true although the values match the clean state again. If the factory hands out one shared holder for equal data, the answer becomes false, which is also correct. I prefer this to comparing each value, because such a comparison would need extending with every new setting. I use object.ReferenceEquals so that the intent is plain and doesn't depend on any operator that ValueHolder might define.

One consequence reaches callers. Code that creates an object and fills it through the setters, such as a loader, will now see GetDirty return true until it calls SetDirty(false). I think that is the right meaning, but places that populate settings from stored data should be checked for it. The constructor signature doesn't change, so Document6, which creates a DocumentSettings from an existing result, compiles as before.

A test should pin down that a new instance is clean, that each setter makes it dirty when given a different value, and that repeating the current value leaves it clean. It should also check that SetDirty(false) after a change clears the state, that a further change sets it again, and that SetDirty(true) works with no change at all. Since the detection now rests on the holder being replaced, the comment in SetPageWidth that describes the setter pattern should say so, and the comment on dirty has to be rewritten because it would otherwise be false.

@@ -10,16 +10,23 @@
     private ValueHolder<SettingsData> settings;
     private static readonly ValueHolder<SettingsData> DefaultSettings;
     /// <summary>
-    /// Only GetDirty and SetDirty read or write this flag. None of the setters here touch it, so
-    /// callers must set it themselves.
+    /// Explicit mark made through SetDirty, needed for changes that do not replace the holder in
+    /// settings. Changes made by the setters are found by comparing settings with cleanSettings.
     /// </summary>
     private bool dirty;
+    /// <summary>
+    /// Holder that was current when this object was last clean. It starts as the shared default,
+    /// and SetDirty(false) moves it to the current holder.
+    /// </summary>
+    private ValueHolder<SettingsData> cleanSettings;
 
     public DocumentSettings(ContextBase context) : base(context)
     {
         // A new instance shares the one default holder until its first setter call with a
         // different value.
         settings = DefaultSettings;
+        // The same holder counts as the clean one, so a new instance is not dirty.
+        cleanSettings = settings;
     }
 
     static DocumentSettings()
@@ -55,6 +62,7 @@
         data.SetPageWidth(value);
         // The changed data goes to the factory singleton for a new holder, which replaces the
         // field. Every setter below follows the same pattern: read, compare, update, replace.
+        // GetDirty detects a change by that replacement, so no setter may alter data without it.
         settings = SettingsFactory.GetInstance().Create(data);
     }
 
@@ -108,14 +116,28 @@
         settings = SettingsFactory.GetInstance().Create(data);
     }
 
+    /// <summary>
+    /// Returns true if a setter has changed a value since this object was last clean, or if
+    /// SetDirty(true) has marked it explicitly.
+    /// </summary>
     public bool GetDirty()
     {
-        return dirty;
+        // Comparing references is enough, because a setter that changes nothing keeps the holder.
+        // Changing a value and then restoring it may still count as a change.
+        return dirty || !object.ReferenceEquals(settings, cleanSettings);
     }
 
+    /// <summary>
+    /// Marks this object as dirty, or accepts its current settings as the clean state.
+    /// </summary>
     public void SetDirty(bool value)
     {
         dirty = value;
+        if (!value)
+        {
+            // Without this, earlier setter calls would keep the object dirty.
+            cleanSettings = settings;
+        }
     }
 
     public ItemNode GetBackground()
